CheckQuakeOne is hard to follow. The search for an earlier bomb, the search for the model transform and the strike itself all sit inline, tied together by the addsw flag and a repeated null test on enemyObj. The bomb being built is also kept in the m_BombObj field, although it only matters during one strike, so it looks like lasting state of the quake. Please make the two searches readable on their own and keep the bomb local to the strike. Which enemies are struck, how often, and what they receive must not change.

CheckQuakeOne answers three separate questions in one stretch of code. Has this quake already struck the enemy? Which transform should the bomb be placed on? And, if both answers allow it, how is the bomb set up and the damage applied? The first two are pure lookups, but they are written as loops in the middle of the third, so a reader has to step through both before reaching the line that instantiates anything.

The first lookup is the noisier one. It declares addsw as false, loops over the direct children of enemyObj, sets addsw to true on a match and breaks. After the loop it tests addsw to clear m_BombObj, and a few lines further down it tests addsw again to decide whether to strike. One boolean answer is therefore carried by a mutable flag through two tests, and the first of those tests exists only to reset a field.

That reset does nothing useful. When addsw is false, m_BombObj is set to null, and then either a view transform is found and the field is overwritten by Instantiate, or none is found and nothing in the block reads the field. When addsw is true, the field keeps whatever bomb came from some earlier enemy, and the strike block is skipped. In no path does the strike depend on a value left over from a previous call.

So the bomb is really a local. It is created, parented to the enemy, given its cChaseAttackInfo and mbChaseInstanceID, used for its collision, and has its colliders disabled, all within one pass through the block. Holding it in a field suggests that the quake owns a current bomb, which is misleading when one quake can leave a bomb on each of several enemies. The field is private and the class is not partial, so nothing outside can refer to it by name.

The scan is also wrapped in a test that enemyObj is not null. That test protects nothing: the block that follows calls enemyObj.GetComponentsInChildren without any guard, so a null would fail there whether or not the scan had been skipped. Dropping the wrapper takes away one level of nesting and the false hint that a null enemyObj is an expected case at this point.

I give each lookup its own private method. IsStruckByThisQuake takes the enemy object, reads the instance id of m_Object and returns true at the first direct child whose mbChaseInstanceID carries that id, or false after the loop. FindViewTransform takes the same object and returns the first transform on the mdl_enemy layer, or null. Returning from inside the loop replaces both flag and break, so each method reads as the answer to its question.

I keep the two loops exactly as selective as they are. The tag search must stay on direct children through GetChild, because the bomb is parented directly to the enemy. Using GetComponentsInChildren there would look tidier, but it would widen the search to deeper descendants and also include the enemy itself. The view search does need GetComponentsInChildren, since it must consider the enemy's own transform and any depth below it. The comments that explain these points move with the loops into the summaries.

Merging the two searches into one walk over the hierarchy is another option, and I reject it. They cover different sets of transforms and stop on different conditions, so a combined loop would need two result variables and a depth check, which is the same kind of bookkeeping I want to get rid of. It would also do the layer search for enemies that are already struck, which today never reach it.

Turning the remaining conditions into early returns is tempting as well. I leave the strike inside its two conditions, one on the tag and one on viewTr, because flattening them would re-indent the whole sequence that fills in the attack info and calls ExecuteDamage and HitSignal. That sequence is where a slip would change gameplay, and it is already linear. With the searches gone, the two conditions stand directly above it and read without effort.

Take an enemy with two direct children, a plain one and a bomb tagged -1200, while m_Object's instance id is also -1200. Today the scan finds no component at index 0, matches at index 1, sets addsw to true and breaks, and the strike block is skipped. With the new code IsStruckByThisQuake returns true at index 1, the comparison with false fails, and the block is skipped in the same way. No second bomb appears and no damage is applied.

Now suppose the bomb on that enemy is tagged -900, left by a different quake, and a nested child is the first transform on the mdl_enemy layer. Today addsw stays false, m_BombObj is cleared, viewTr becomes that child and a new bomb is instantiated there. Afterwards IsStruckByThisQuake returns false, FindViewTransform returns the same child, and bombObj is instantiated at the same collider centre and rotation and tagged -1200. If no transform is on that layer, viewTr is null in both versions and the enemy is left alone.

The order of the strike matters and does not move. The tag is put on the bomb before ExecuteDamage runs, and col1.m_OtherObject points at the bomb's collision before either damage call. The colliders are switched off only after HitSignal. The only difference in those lines is that they read bombObj instead of the field. As a local it also cannot be replaced halfway through, should ExecuteDamage ever lead back into this method for another enemy.

Callers see no difference. The behaviour component that spawns the quake constructs it, sets LIFE_TIME and calls EntryDirect, while cChaseEnemy calls the static unload; none of them deals with the bomb. Both new methods are private. FindViewTransform can be static because it uses only its argument, while IsStruckByThisQuake needs m_Object. It still has to be checked that the base class has no members with these names, though a clash would most likely give only a hiding warning.

A play mode test should pin the outcomes rather than the helpers. Running the check twice with one quake on one enemy should leave a single child named by MATERIA_BOMB and a single damage call, and a second quake with another root should add its own bomb. An enemy with nothing on the mdl_enemy layer should get no bomb, and an enemy whose own root is on that layer should be struck. Two enemies checked in a row should each end up with their own bomb with its colliders disabled.

@@ -37,7 +37,6 @@
 		private eMateriaBranch m_MateriaBranch;
 		private eMateria m_ID;
 		private cMateriaAction m_MateriaAction;
-		private GameObject m_BombObj = null;
 		private int m_PrefabIndex = -1;
 
 		/// <summary>
@@ -127,6 +126,44 @@
 			return m_Object;
 		}
 
+		/// <summary>
+		/// True when the enemy already carries a bomb from this quake. Such a bomb is tagged with
+		/// the root's instance id and parented directly to the enemy, so only the direct children
+		/// are searched.
+		/// </summary>
+		private bool IsStruckByThisQuake(GameObject enemyObj)
+		{
+			int q_instID = m_Object.GetInstanceID();
+			for (int i = 0; i < enemyObj.transform.childCount; i++)
+			{
+				Transform tr = enemyObj.transform.GetChild(i);
+				mbChaseInstanceID mb = tr.gameObject.GetComponent<mbChaseInstanceID>();
+				if (mb != null && q_instID == mb.m_InstanceID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first transform of the enemy on the mdl_enemy layer, or null if there is
+		/// none. GetComponentsInChildren also returns the enemy's own transform, so the root
+		/// itself is taken if it is on that layer.
+		/// </summary>
+		private static Transform FindViewTransform(GameObject enemyObj)
+		{
+			Transform[] trs = enemyObj.GetComponentsInChildren<Transform>();
+			foreach (Transform ttr in trs)
+			{
+				if (ttr.gameObject.layer == eLayer.mdl_enemy)
+				{
+					return ttr;
+				}
+			}
+			return null;
+		}
+
 		private void CheckQuakeOne(cChaseEnemy enemy, bool isBoss)
 		{
 			if (enemy == null)
@@ -163,54 +200,18 @@
 				}
 			}
 
-			bool addsw = false;
-
-			if (enemyObj != null)
-			{
-				// A bomb from this quake is tagged with the root's instance id and parented
-				// directly to the enemy, so finding that tag among the direct children means the
-				// enemy was already struck and is skipped.
-				int q_instID = m_Object.GetInstanceID();
-				for (int i = 0; i < enemyObj.transform.childCount; i++)
-				{
-					Transform tr = enemyObj.transform.GetChild(i);
-					mbChaseInstanceID mb = tr.gameObject.GetComponent<mbChaseInstanceID>();
-					if (mb != null && q_instID == mb.m_InstanceID)
-					{
-						addsw = true;
-						break;
-					}
-				}
-				if (addsw == false)
-				{
-					m_BombObj = null;
-				}
-			}
-
-
-			if (addsw == false)
-			{
-				Transform viewTr = null;
-				// GetComponentsInChildren also returns the enemy's own transform, so the root
-				// itself is taken if it is on the mdl_enemy layer.
-				Transform[] trs = enemyObj.GetComponentsInChildren<Transform>();
-				foreach (Transform ttr in trs)
-				{
-					if (ttr.gameObject.layer == eLayer.mdl_enemy)
-					{
-						viewTr = ttr;
-						break;
-					}
-				}
+			if (IsStruckByThisQuake(enemyObj) == false)
+			{
+				Transform viewTr = FindViewTransform(enemyObj);
 				if (viewTr != null)
 				{
 					// The bomb is placed at the collider centre of the first mdl_enemy-layer
 					// child; enemies without such a child are never hit.
-					m_BombObj = (GameObject)GameObject.Instantiate(m_BulletOrgs[BOMB_ID], GetColliderCenter(viewTr.gameObject), viewTr.transform.rotation);
-					m_BombObj.transform.parent = enemyObj.transform;
-					m_BombObj.name = MATERIA_BOMB;
-					
-					cChaseAttackInfo cai = m_BombObj.AddComponent<cChaseAttackInfo>();
+					GameObject bombObj = (GameObject)GameObject.Instantiate(m_BulletOrgs[BOMB_ID], GetColliderCenter(viewTr.gameObject), viewTr.transform.rotation);
+					bombObj.transform.parent = enemyObj.transform;
+					bombObj.name = MATERIA_BOMB;
+					
+					cChaseAttackInfo cai = bombObj.AddComponent<cChaseAttackInfo>();
 					cai.m_Kind = cChaseStageParam.eStageParamKind.MATERIA_ATTACK;
 					cai.materiaAct = m_MateriaAction;
 					cai.m_MateriaAction = m_MateriaAction.action1;
@@ -220,21 +221,21 @@
 					cai.m_NoHit = false;
 					cai.m_ID = m_ID;
 					
-					mbChaseInstanceID mb = m_BombObj.AddComponent<mbChaseInstanceID>();
+					mbChaseInstanceID mb = bombObj.AddComponent<mbChaseInstanceID>();
 					mb.m_InstanceID = m_Object.GetInstanceID();
 					
 					// The enemy's first collision is pointed at the bomb's collision before
 					// ExecuteDamage and HitSignal, so both calls receive a collision whose other
 					// object is the bomb carrying the attack info.
 					cChaseCollision col1 = enemyObj.GetComponentInChildren<cChaseCollision>();
-					cChaseCollision col2 = m_BombObj.GetComponentInChildren<cChaseCollision>();
+					cChaseCollision col2 = bombObj.GetComponentInChildren<cChaseCollision>();
 					col1.m_OtherObject = col2.gameObject;
 					
 					enemy.ExecuteDamage(col1);
 					enemy.HitSignal(col1);
 					// Switching the bomb's colliders off keeps it out of physics collisions; the
 					// damage was already applied above.
-					Collider[] bombCols = m_BombObj.GetComponentsInChildren<Collider>();
+					Collider[] bombCols = bombObj.GetComponentsInChildren<Collider>();
 					foreach (Collider col in bombCols)
 					{
 						col.enabled = false;
